An archer's aim is described as a number between 45 and 125, but that range exists only in a comment. Whatever angle is passed in gets stored, no character can have a narrower or wider range of its own, and code outside the archer cannot find out where it is aiming. We want each character to carry its own aim range, adjustable while the game runs, with an opt-in setting that keeps the aim inside it. Other code should be able to read the current aim, both as an angle and as a position within the range, and tell when it has reached an end. Characters that do not opt in must aim exactly as today.

The aim angle is the one piece of aiming state the base archer really owns. AimAt stores whatever it is given in m_aimAngle, and the comment there says subclasses turn the stored value into a normalized animation time. The field's own summary calls it an arbitrary 45-125 number. So the range that gives the angle its meaning is written down as prose, and nothing in the code knows it.

That has two consequences. The first is that nothing holds the number to the range: AimAt( 130.0f ) leaves 130 in m_aimAngle, although by the field's description the animation has nothing to show past 125. The second is that m_aimAngle is protected, so anything outside the archer that wants to know how far it is aimed, such as an aiming indicator, has to keep its own copy of the last angle it sent.

The natural home for the range is the base class, next to m_aimTrailOffset, which is already a per-character public value about aiming. I make the two ends public fields, m_aimAngleMin and m_aimAngleMax, with defaults of 45 and 125 taken straight from the existing comment. They can then be tuned per character in the inspector, like the other public fields. Unity uses the field initialisers when an existing prefab has no saved value for a new field, so current characters pick up the documented range without being touched.

Limiting has to be opt-in. A clamp applied to everyone would be shorter, but it would silently change the stored angle for any caller that passes something outside 45-125 today, and I cannot rule out that some character relies on that. The switch, m_limitAimToRange, therefore defaults to false, and with it off AimAt stores exactly the value it receives, as it does now.

The clamp itself goes into a small public method, LimitAimAngle, and not directly into AimAt. The reason is Shoot, which takes an angle of its own and has an empty body in the base. If a character limits its aim but its shot uses the raw angle, the pose and the arrow disagree. The base cannot fix that from an empty method, but it can offer the same rule to whoever works out the shot. I say so in the comment on Shoot, so that nobody assumes the angle there has already been limited.

Reading the aim takes two accessors. GetAimAngle returns the stored number. GetAimFraction returns its position in the range from 0 to 1 through Mathf.InverseLerp, which clamps its result and returns 0 when both ends are equal. A character with a zero-width range therefore does not cause a division by zero. The fraction is useful whether or not limiting is on, because it describes where the angle falls in the range and not how it was stored.

Some values make the difference concrete. Today AimAt( 130.0f ) stores 130 and that is all anyone can say about it. With the new lines and default settings it still stores 130, GetAimFraction gives 1 because 85 over 80 is clamped, and IsAimAtLimit is true. With limiting switched on the stored value becomes 125, and the other two answers are the same. AimAt( 85.0f ) stores 85 in every case, with a fraction of 0.5 and IsAimAtLimit false.

A character with its own range behaves the same way. With ends of 60 and 110 and limiting on, AimAt( 45.0f ) stores 60 and the fraction is 0. With limiting off it stores 45, and the fraction is still 0. IsAimAtLimit is true in both cases, because it compares with less-than-or-equal and greater-than-or-equal. An angle beyond an end counts just as an angle exactly on it does.

Changing the range during play goes through SetAimRange. It puts the two values in order before storing them, because Mathf.Clamp does not give sensible answers when its minimum is above its maximum. It also passes the stored angle through LimitAimAngle again, so narrowing the range on a limited archer brings its aim inside at once. The pose probably follows only on the next AimAt, since that is where subclasses work out the animation time. I note this in the method's comment instead of calling AimAt from there, which could start an aiming animation at a moment nobody asked for one.

Start calls SetAimRange with the archer's own two fields. That corrects a pair entered the wrong way round in the inspector, so 125 and 45 become 45 and 125. It also has a visible effect on limited archers: m_aimAngle is 0 before the first aim, and with limiting on it becomes the low end of the range. For an archer that has not opted in, the angle stays at 0, because LimitAimAngle returns its argument untouched. A reversed pair is only wrong until Start has run, so a limited archer aimed before then could be sent to an end of the range. I accept that, because correcting the values in one place keeps the other methods simple.

The angle of 0 before any aim deserves a mention for IsAimAtLimit as well. With the default range, 0 lies below 45, so the method reports true for an archer that has never aimed. Tracking whether AimAt has ever been called would need another field and another rule for when to reset it, so I document the behaviour in the method's summary and leave it there.

Existing code keeps compiling, since every signature stays as it is and AimAt stays virtual. ControlArcherMango already calls base.AimAt( aimAngle ) from its override, so its stored angle will respect the switch. What still has to be checked is whether each subclass computes its pose from m_aimAngle or from the raw parameter, because one that uses the parameter would store a limited angle while showing an unlimited pose. The comment on AimAt therefore tells overrides to call the base first and read m_aimAngle afterwards. It is also worth checking that no subclass or parent already declares members with the new names.

The comment on m_aimAngle has to change too. Once a character can have its own range, a flat statement of 45-125 is no longer true, so the summary points at the two fields and gives those numbers as the defaults.

Tests should first pin the unchanged path: with the switch off, 130, 45 and -10 all come back from GetAimAngle exactly as passed. With it on, they should cover both ends, a value just inside each, a reversed range after Start, and a range narrowed after aiming. An equal pair should give a fraction of 0, and LimitAimAngle should agree with what AimAt stores for the same input.

@@ -15,6 +15,22 @@
 	/// The m_aim trail offset which should be calculated from the animations
 	/// </summary>
 	public float m_aimTrailOffset = 0.0f;
+
+	/// <summary>
+	/// The lowest aim angle of this character, GetAimFraction is 0 here
+	/// </summary>
+	public float m_aimAngleMin = 45.0f;
+
+	/// <summary>
+	/// The highest aim angle of this character, GetAimFraction is 1 here
+	/// </summary>
+	public float m_aimAngleMax = 125.0f;
+
+	/// <summary>
+	/// When set, the aim angle is held between m_aimAngleMin and m_aimAngleMax. When not set, the angle
+	/// is stored exactly as it is passed to AimAt
+	/// </summary>
+	public bool m_limitAimToRange = false;
 	
 	/// <summary>
 	/// The m_archer visual transform holder, normally the parent of this object
@@ -47,7 +63,9 @@
 	public Transform m_archerArrowHitTargetFx;
 
 	/// <summary>
-	/// The m_aim angle is an arbitrary 45-125 number, this is extrapolated into frames of animation
+	/// The m_aim angle is an arbitrary number, this is extrapolated into frames of animation.
+	/// It is meant to lie between m_aimAngleMin and m_aimAngleMax (45-125 by default), but is only
+	/// held there when m_limitAimToRange is set
 	/// </summary>
 	protected float m_aimAngle;
 
@@ -88,6 +106,53 @@
 	}
 
 	/// <summary>
+	/// Gets the angle the archer is aiming at, 0 before the first aim unless the aim is limited.
+	/// </summary>
+	/// <returns>The aim angle.</returns>
+	public float GetAimAngle()
+	{
+		return m_aimAngle;
+	}
+
+	/// <summary>
+	/// Gets where the aim angle lies in the aim range of this character.
+	/// </summary>
+	/// <returns>0 at or below m_aimAngleMin, 1 at or above m_aimAngleMax.</returns>
+	public float GetAimFraction()
+	{
+		// InverseLerp clamps its result, and returns 0 when both ends of the range are equal.
+		return Mathf.InverseLerp( m_aimAngleMin, m_aimAngleMax, m_aimAngle );
+	}
+
+	/// <summary>
+	/// Changes the aim range of this character. A limited aim angle is moved inside the new range at
+	/// once, the pose follows on the next AimAt
+	/// </summary>
+	/// <param name="aimAngleMin">One end of the range.</param>
+	/// <param name="aimAngleMax">The other end of the range.</param>
+	public void SetAimRange( float aimAngleMin, float aimAngleMax )
+	{
+		// Keep the ends in order, Mathf.Clamp needs its minimum below its maximum.
+		m_aimAngleMin = Mathf.Min( aimAngleMin, aimAngleMax );
+		m_aimAngleMax = Mathf.Max( aimAngleMin, aimAngleMax );
+		m_aimAngle = LimitAimAngle( m_aimAngle );
+	}
+
+	/// <summary>
+	/// Applies the aim limit of this character to an angle.
+	/// </summary>
+	/// <param name="aimAngle">The wanted angle.</param>
+	/// <returns>The angle held in the aim range, or unchanged when m_limitAimToRange is not set.</returns>
+	public float LimitAimAngle( float aimAngle )
+	{
+		if( !m_limitAimToRange )
+		{
+			return aimAngle;
+		}
+		return Mathf.Clamp( aimAngle, m_aimAngleMin, m_aimAngleMax );
+	}
+
+	/// <summary>
 	/// Gets the enter screen time.
 	/// </summary>
 	/// <returns>The enter screen time.</returns>
@@ -114,6 +179,10 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// Puts a range that was entered the wrong way round in order, and brings a limited archer's
+		// starting angle inside it.
+		SetAimRange( m_aimAngleMin, m_aimAngleMax );
+
 		m_anim = GetComponent<Animator>();
 		// Rebind only when the Animator is not yet initialised, so setting parameters or calling
 		// Play right after Start reaches a built graph.
@@ -159,11 +228,22 @@
 		
 	}
 	
+	/// <summary>
+	/// Aims the archer. Overrides should call this first and then read m_aimAngle, which has the aim
+	/// limit applied, instead of the angle passed in
+	/// </summary>
+	/// <param name="aimAngle">The wanted angle.</param>
 	public virtual void AimAt( float aimAngle )
 	{
-		// The base only stores the angle; subclasses turn it into a normalized animation time.
-		m_aimAngle = aimAngle;
-	}
+		// The base only limits and stores the angle; subclasses turn it into a normalized animation
+		// time.
+		m_aimAngle = LimitAimAngle( aimAngle );
+	}
+
+	/// <summary>
+	/// Makes the shot. The angle is not limited here, use LimitAimAngle to match the aim
+	/// </summary>
+	/// <param name="angle">Angle.</param>
 	public virtual void Shoot( float angle ) 
 	{
 
@@ -253,6 +333,16 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Tells if the aim angle is at or past either end of the aim range. An archer that has not aimed
+	/// yet has an angle of 0, which is past the low end of the default range
+	/// </summary>
+	/// <returns><c>true</c> if the archer cannot usefully aim further that way.</returns>
+	public bool IsAimAtLimit()
+	{
+		return m_aimAngle <= m_aimAngleMin || m_aimAngle >= m_aimAngleMax;
+	}
+
 	public virtual bool IsIdle()
 	{
 		// Returns true so code waiting for idle never blocks on an archer without its own animator
